A Barcode gives too little away when someone has to find out why it was treated as changed. Its text form omits the change mark, the origin flags and the last-in-row flag, so barcodes that behave differently read the same. Assigning Code marks the barcode as changed even if the code is the same, and nothing records that.

The text form should name the flags that are set and otherwise read as today. The application should be able to switch on a trace of Code assignments and of changes to HatAenderungen, AeanKeyLief and AeanCounter. It must be silent by default and leave stored values and notifications alone.

The change mark is the piece of state that is hardest to follow here. The Code setter stores the value, sets HatAenderungen to true and raises two notifications, and the comment there says outright that this happens even when the current code is repeated. HatAenderungen itself is a plain property that anyone may write. So when a barcode turns out to be marked, there are at least two ways it got there, and the object keeps no trace of which one it was.

This matters because callers branch on that state. BarcodeZeileInAeanWandler tests HatAenderungen, compares AeanCounter with its own counter, looks for a negative AeanKeyLief and assigns Code again from a cleaned version of itself. Those values probably decide whether a record is kept, rewritten or dated, so they are the ones whose history I want to see. Header is display text as far as I can tell, and I leave it out.

The text form is the second gap. ToString prints the counter, the supplier key, the header and the code, and nothing else. Take counter 2, key 7, header EAN and code 4012345678901, with HatAenderungen and IstEdiBarcode set. Today that reads "Counter 2 KeyLief 7 Header EAN Code 4012345678901", and a barcode with the same four values and no flags reads identically, although the class comment says that equality covers the flags. In a log or a debugger the two cannot be told apart.

I keep the existing text as the beginning and append the names of the flags that are set, in brackets. The example then ends in "[HatAenderungen, IstEdiBarcode]". With no flag set there are no brackets, and the text is exactly what it is now. Printing all five flags with True or False would be more uniform, but it makes every line long and buries the interesting part. Anything that parses or compares this text would notice the suffix; I think that is unlikely, but a search for such uses is worth doing before this goes in.

For the history I use a TraceSource from System.Diagnostics. It needs no package, and it has a level of its own, which I set to Off explicitly. Plain Trace.WriteLine would write for every barcode in every process with no way to silence just this class, and that is too much for an object that is probably created in large numbers. The source is called GlobaleDefinitionen.Barcode.

I expose the source as a public static property, Protokoll. A private one could only be enabled through configuration, and how far configuration files reach a TraceSource depends on the runtime in use. With the property, the application can raise the level and attach a listener in code on any runtime. It is a new public member, but it is static, so it does not become part of a barcode's data and does not affect equality or the hash.

Code is traced on every assignment, repeated or not, because a repeat still has an effect. The other three properties are traced only when the value really differs. Without that distinction each Code assignment on an already marked barcode would also produce a useless entry saying that HatAenderungen went from True to True. The comparison for AeanKeyLief works on the nullable values directly, so null to null stays quiet and null to 7 is recorded.

The order inside the Code setter is deliberate. The entry is written after the new code is stored but before HatAenderungen is raised, so the state at the end of the entry shows whether the barcode was already marked. The notifications still come last and in the same order, so entries caused by handlers follow the assignment that triggered them.

Suppose the level is Verbose and a fresh barcode gets the code 123 twice. Under the present lines both assignments leave no record at all. Under the new ones the first gives "Code: null -> '123' | Counter 0 KeyLief  Header  Code 123" and then an entry for HatAenderungen from 'False' to 'True'. The second gives only "Code: '123' -> '123'", followed by a state that already ends in "[HatAenderungen]". That single entry points straight at the redundant assignment.

Values are quoted and null is written as the bare word null. A null code and an empty one both show as nothing in the text form, and I leave that as it is, but in an entry about a transition the difference should be readable. The finished message goes to the TraceEvent overload that takes a plain message, so braces in a code are not interpreted as format placeholders.

Cost and failure deserve a thought. The level is checked before any text is built, and the helper is generic so that a counter or a flag is not boxed merely to be discarded. With tracing off, a setter does at most one comparison and two level checks more than now. With tracing on, a listener that throws would surface through the setter; I accept that, since someone has to opt in. TraceEvent calls are also only compiled in when TRACE is defined, which is the usual project default but should be checked for the release build.

Tests should pin the text form with no flags, with one and with several, including the order of the names. With a listener attached and the level raised, they should check that a repeated Code assignment yields one entry, that an unchanged AeanCounter yields none, and that setting HatAenderungen back to false is recorded. One more should confirm that nothing arrives at the default level. Since the source is shared by the whole process, such tests have to restore the level and remove their listener, and they should not run in parallel with others that create barcodes.

@@ -3,8 +3,12 @@
  * for its origin and a flag marking it as the last in its row. Header and Code raise change
  * notifications, and any assignment to Code also marks the barcode as changed. Value equality and
  * the hash code cover the stored values and flags but not the OnNeueBarcodes callback.
+ * Assignments to Code and changes of HatAenderungen, AeanKeyLief and AeanCounter can be traced
+ * through Protokoll, which stays silent until the application raises its level.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GlobaleDefinitionen
 {
@@ -12,6 +16,12 @@
     {
         private string _Header;
         private string _Code;
+        private bool _HatAenderungen;
+        private int? _AeanKeyLief;
+        private short _AeanCounter;
+
+        // Shared by all barcodes. Entries are written at level Verbose.
+        public static TraceSource Protokoll { get; } = new TraceSource("GlobaleDefinitionen.Barcode", SourceLevels.Off);
 
         public string Header
         {
@@ -31,16 +41,47 @@
                 // Every assignment sets HatAenderungen, even one that repeats the current code,
                 // and nothing in this class resets it. IstLeer is announced too because it is
                 // derived from Code.
+                var alterCode = _Code;
                 _Code = value;
+                // Repeated codes are traced as well. The entry is written before the flag is set,
+                // so it shows whether the barcode was already marked as changed.
+                _Protokolliere(nameof(Code), alterCode, value);
                 HatAenderungen = true;
                 OnPropertyChanged(() => Code);
                 OnPropertyChanged(() => IstLeer);
             }
         }
-        public bool HatAenderungen { get; set; }
-        public int? AeanKeyLief { get; set; }
+        public bool HatAenderungen
+        {
+            get { return _HatAenderungen; }
+            set
+            {
+                var alt = _HatAenderungen;
+                _HatAenderungen = value;
+                if (alt != value) _Protokolliere(nameof(HatAenderungen), alt, value);
+            }
+        }
+        public int? AeanKeyLief
+        {
+            get { return _AeanKeyLief; }
+            set
+            {
+                var alt = _AeanKeyLief;
+                _AeanKeyLief = value;
+                if (alt != value) _Protokolliere(nameof(AeanKeyLief), alt, value);
+            }
+        }
         public bool IstLeer => string.IsNullOrEmpty(Code);
-        public short AeanCounter { get; set; }
+        public short AeanCounter
+        {
+            get { return _AeanCounter; }
+            set
+            {
+                var alt = _AeanCounter;
+                _AeanCounter = value;
+                if (alt != value) _Protokolliere(nameof(AeanCounter), alt, value);
+            }
+        }
         public bool IstIposBarcode { get; set; }
         public bool IstEdiBarcode { get; set; }
         public bool IstManuellerBarcode { get; set; }
@@ -50,8 +91,18 @@
         public override string ToString()
         {
             // A null AeanKeyLief formats as empty text. For example, counter 1, no key, header H
-            // and code C give "Counter 1 KeyLief  Header H Code C".
-            return $"Counter {AeanCounter} KeyLief {AeanKeyLief} Header {Header} Code {Code}";
+            // and code C give "Counter 1 KeyLief  Header H Code C". Flags that are set follow in
+            // brackets, as in "... Code C [HatAenderungen, IstEdiBarcode]".
+            var text = $"Counter {AeanCounter} KeyLief {AeanKeyLief} Header {Header} Code {Code}";
+
+            var kennzeichen = new List<string>();
+            if (HatAenderungen) kennzeichen.Add(nameof(HatAenderungen));
+            if (IstIposBarcode) kennzeichen.Add(nameof(IstIposBarcode));
+            if (IstEdiBarcode) kennzeichen.Add(nameof(IstEdiBarcode));
+            if (IstManuellerBarcode) kennzeichen.Add(nameof(IstManuellerBarcode));
+            if (IstLetzterBarcodeInDerZeile) kennzeichen.Add(nameof(IstLetzterBarcodeInDerZeile));
+
+            return kennzeichen.Count == 0 ? text : text + " [" + string.Join(", ", kennzeichen) + "]";
         }
 
 
@@ -100,5 +151,15 @@
         {
             return !Equals(left, right);
         }
+
+        // Keeps null and empty text apart in the trace.
+        private static string _InHochkommas(object wert) => wert == null ? "null" : $"'{wert}'";
+
+        private void _Protokolliere<T>(string eigenschaft, T alt, T neu)
+        {
+            // Checked first so that no text is built while tracing is off.
+            if (!Protokoll.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            Protokoll.TraceEvent(TraceEventType.Verbose, 0, $"{eigenschaft}: {_InHochkommas(alt)} -> {_InHochkommas(neu)} | {this}");
+        }
     }
 }
